When the ball is launched again while it is still touching the ground from its previous flight, the new flight may never be reported as finished. The ball lands, rolls to rest and lies still, yet IsFlyEnd stays false, so anything waiting for the end of the flight keeps waiting. Contact left over from an earlier flight must not influence the next one. A relaunched ball that comes to rest on the ground should end its flight just as a first launch does, including when it is launched from a spot where it never leaves the ground.

The stop test ends a flight only when IsHitFirst is set, colliderCount is above zero and both squared speeds are under their squared limits. The counter is therefore the only evidence that the ball is touching something at that moment. It goes up by one in OnCollisionEnter, down by one in OnCollisionExit, and is set to zero at launch. For a single flight that starts in the air, this bookkeeping is sound.

The weakness is the reset. Setting the counter to zero does not end the physical contact the ball may still have. Unity reports the end of that contact on the next physics step, after the ball has been moved, so the exit arrives once the counter already says zero. Nothing ties that exit to the flight it came from, and the decrement is unconditional, so the new flight starts with a debt of one.

Take a ball resting on one ground collider, with colliderCount at 1. The launch sets it to 0, and the late exit takes it to -1. When the ball lands, the enter event brings it back to 0, and each bounce only swings it between -1 and 0. At rest the test asks whether 0 is greater than 0, which is false, so IsFlyEnd is never set through this branch. If the ball happens to settle against two colliders, the count is 1 and the flight does end, so the fault would look intermittent.

There is a mirror case. If the ball is relaunched from a position where it still touches the same ground collider, the contact never breaks and Unity sends no fresh enter event. The counter stays at 0 while the ball rolls along the ground and stops, and the same comparison fails. Clamping the counter at zero would cure the first case but not this one, and a clamp could still let a stale exit cancel a genuine new contact if both arrived in the same step.

I prefer to remember which colliders are being touched rather than how many. A HashSet of Collider is cleared at launch, OnCollisionEnter adds the collider and OnCollisionExit removes it. Removing something absent does nothing, so a late exit is harmless. For the contact that survives a launch, OnCollisionStay adds the collider again on the next physics step, and adding one that is already present changes nothing. Leaving the counter uncleared at launch is the other obvious idea, but it would go wrong whenever the ball is deactivated between flights, because Unity does not send an exit then.

With the same inputs, the resting ball has one entry, the launch empties the set, the late exit finds nothing to remove, and landing brings the count to 1. The test then passes as soon as the speeds are low enough: with the default stopVelocity of 0.4, a squared speed below 0.16. In the ground-hugging case the set is empty at launch and holds one entry after the next physics step with contact, so it also passes at rest. A first launch from the air gets the same answers as before, since enter and exit pair up exactly.

The speed limits and the IsHitFirst requirement stay as they are, and so does the order of the falling check and the stop check. The counter is private, so no other class depends on it, and the launch call that _Ball makes keeps its signature. The comment beside the stop test names the counter and has to be reworded. HashSet lives in the System.Collections.Generic namespace, which the List in this class already relies on.

A play mode test should launch a ball, let it settle on a single ground collider, launch it again from above and expect IsFlyEnd to become true once it rests. A second should relaunch it at ground level without breaking contact and expect the same. A third should check that a ball clear of every collider does not satisfy the contact condition after a relaunch, so stale contact cannot end a flight early either.

@@ -51,7 +51,10 @@
 	private Vector3 oldPosition;    //一つ前の座標
 	private bool IsCollision;      //地面に接触したか
 	private float stopTime;         //停止時間
-	private int colliderCount;  // コライダーの総数
+	// 現在接触しているコライダーの一覧
+	// Contacts are remembered by collider and not only counted, because the exit event of a
+	// contact from the previous flight can arrive after the next launch.
+	private HashSet<Collider> touchingColliders = new HashSet<Collider>();
 
 	public void SetAcceleration( float speedKm, Vector3 ballPosition, Quaternion ballAngle) 
 	{
@@ -77,8 +80,9 @@
 		IsFlyEnd   = false;
 		IsCollision = false;
 
-		// コライダー数の初期化
-		colliderCount = 0;
+		// 接触中のコライダーの初期化
+		// An exit event still pending from the previous flight finds nothing to remove.
+		touchingColliders.Clear();
 
 		// 判定値の初期化
 		epsilon = 0.1f;
@@ -115,10 +119,10 @@
 			// 落下開始
 			IsFalldown = true;
 			// Because this is an else-if, the stop test is skipped on the step where falling
-			// starts. Stopping needs contact, colliderCount above zero and squared speeds under
-			// the squared limits: 0.4 gives 0.16.
+			// starts. Stopping needs a first hit, at least one collider touched right now and
+			// squared speeds under the squared limits: 0.4 gives 0.16.
 			pathFallDown = pathCount;
-		} else if ( IsHitFirst && colliderCount > 0 && squaredAngularVelocity < stopAngular*stopAngular &&
+		} else if ( IsHitFirst && touchingColliders.Count > 0 && squaredAngularVelocity < stopAngular*stopAngular &&
 			squaredVelocity < stopVelocity*stopVelocity ) {
 			// 停止
 			IsFlyEnd = true;
@@ -181,8 +185,18 @@
 	/// </summary>
 	/// <param name="collision">Collision.</param>
 	void OnCollisionEnter(Collision collision) {
-		// colliderCount tracks current contacts, and the stop test needs at least one.
-		colliderCount ++;
+		// touchingColliders holds the current contacts, and the stop test needs at least one.
+		touchingColliders.Add(collision.collider);
+	}
+
+	/// <summary>
+	/// Raises the collision stay event.
+	/// </summary>
+	/// <param name="collision">Collision.</param>
+	void OnCollisionStay(Collision collision) {
+		// A contact that survives a relaunch raises no new enter event, so it is picked up
+		// again here. Adding a collider that is already known changes nothing.
+		touchingColliders.Add(collision.collider);
 	}
 
 	/// <summary>
@@ -190,6 +204,7 @@
 	/// </summary>
 	/// <param name="collision">Collision.</param>
 	void OnCollisionExit(Collision collision) {
-		colliderCount --;
+		// Contacts cleared by a relaunch are no longer in the set and are ignored.
+		touchingColliders.Remove(collision.collider);
 	}
 }
